The list dialogs can only be used by tapping: a row is picked with the "Seç" button or a double-click, and the dialog is left with "Kapat". On a handheld, though, users often move through the grid with the direction pad. Pressing the action (Enter) key on a highlighted row does nothing, and Escape does not back out either. Enter on the current row should pick it exactly as "Seç" does, and do nothing when there is nothing to pick. Escape should close the dialog the way "Kapat" does, without handing anything back.

Today the grid wires exactly one event to the selection logic. grdList.DoubleClick is hooked to btnSelect_Click, the same handler the "Seç" button uses. Nothing listens for keys on the grid. A user who moves the current row with the arrow keys has to leave the keypad and tap the button to confirm. Nothing closes the dialog from the keyboard at all. The grid has TabIndex 0, so it probably holds the focus when the dialog opens, which means its key events are where such keys arrive.

The natural place to handle this is a KeyDown handler on grdList. It reuses btnSelect_Click for Enter and mirrors btnClose_Click for Escape. I prefer calling btnSelect_Click itself over copying its condition. That handler already guards against a null aDataSet (the Load failed), a CurrentRowIndex of -1 (an empty grid) and an index past Rows.Count. Routing Enter through it keeps a single definition of "what counts as a valid selection". The comment above that condition says the dialog stays open in those cases, and that stays true for Enter as well.

I also consider turning on form-level key preview so the keys work regardless of which control has focus. The grid is the only place where a current row is meaningful, though, and the buttons already respond to their own activation. Keeping the handler on the grid stays narrow and avoids Enter on the "Kapat" button being reinterpreted as a selection. The handler only needs KeyEventArgs, KeyEventHandler and Keys from System.Windows.Forms, which the file already imports, so no new using is needed. Keys.Enter and Keys.Return are the same value, so one comparison covers both names.

Escape should behave exactly like Kapat: call this.Close() and nothing else. The file's header explains why that matters. Closing without SelectRow leaves the subclass's hand-back values as its constructor reset them, which is how callers of the customer, package, stock and product-colour dialogs tell "cancelled" from "picked". I set e.Handled to true in both branches so the grid does not also act on the key. Whether the grid would otherwise move the cursor on Enter probably depends on the platform, and marking it handled is harmless either way.

Two examples. Say the list holds three rows and the current row is index 1. Today, pressing Enter leaves the dialog open and SelectRow is never called. With the handler, Enter passes the condition (aDataSet is set, 1 > -1, 1 < 3), so SelectRow receives Rows[1] and the form closes, the same as tapping "Seç". Now say the query returned nothing. CurrentRowIndex is -1, so Enter fails the guard, SelectRow is not called and the dialog stays open. Escape in either case closes it, with SelectRow untouched.

Nothing that subclasses rely on changes. SelectRow and AddListParameters keep their signatures, ListSQL is untouched, and the Load path with its error message text is the same. The double-click and button wiring stay as they are. The new behaviour is purely additive and only triggers on two keys that currently do nothing.

The descriptive comments need to follow the behaviour. The header says the Seç button and a double-click "both run btnSelect_Click" and that Kapat closes without SelectRow. The class summary lists only "Seç" and double-click. Both become incomplete once Enter and Escape are live, so I extend them to name the keys and what each one does.

A test, or a manual check on the device, should pin down four things. Enter on a populated grid calls SelectRow with the row at CurrentRowIndex and closes. Enter on an empty grid, or after a failed Load, leaves the dialog open without calling SelectRow. Escape closes without calling SelectRow, so a subclass's reset values survive. Other keys, such as the arrows, still move through the grid as before.

@@ -1,9 +1,10 @@
 /*
  * Base of the list dialogs: a subclass constructor sets ListSQL. The Load handler opens the local
  * database, lets AddListParameters bind query parameters, then fills table "LIST" into the
- * read-only grid. The Seç button and a double-click on the grid both run btnSelect_Click, which
- * hands the current row to SelectRow and closes. Kapat closes without calling SelectRow, so the
- * values the subclass hands back stay as its constructor reset them.
+ * read-only grid. The Seç button, a double-click on the grid and the Enter key in the grid all run
+ * btnSelect_Click, which hands the current row to SelectRow and closes. Kapat and the Escape key in
+ * the grid close without calling SelectRow, so the values the subclass hands back stay as its
+ * constructor reset them.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The list dialogs' common form: lists the rows of ListSQL from the local database. Selecting
-    /// a row and pressing "Seç" (or double-clicking the row) hands the row to SelectRow and closes
-    /// the dialog.
+    /// a row and pressing "Seç" (or double-clicking the row, or pressing Enter in the grid) hands
+    /// the row to SelectRow and closes the dialog. Escape in the grid closes it like "Kapat".
     /// </summary>
     public abstract class frmListDialog : Form
     {
@@ -48,6 +49,7 @@
             this.grdList.Size = new System.Drawing.Size(240, 265);
             this.grdList.TabIndex = 0;
             this.grdList.DoubleClick += new System.EventHandler(this.btnSelect_Click);
+            this.grdList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdList_KeyDown);
             // 
             // btnSelect
             // 
@@ -119,6 +121,22 @@
             }
         }
 
+        private void grdList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter (the device's action key) selects the current row exactly as "Seç" does, so an
+            // empty grid still leaves the dialog open. Escape closes it like "Kapat", without SelectRow.
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnSelect_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
